A pooled snowball that is thrown again can still carry movement from its previous throw. The spawner adds its impulse on top of whatever velocity the snowball already has, and never touches its spin or orientation, so two throws from the same spawner with the same settings can fly and roll differently. Every throw should leave the spawner in the same state: no leftover linear or angular velocity, the rotation the snowball had when it was set up, and then the configured impulse. Designers tune the launch force per stage, so it has to mean the same thing each time. Spawn timing and first throws should stay as they are.

The spawn loop takes a snowball out of the pool, writes the spawner's position to its transform and calls AddForce with _initForce in ForceMode.Impulse. Nothing between taking the object and pushing it deals with the state of its rigidbody. The comment above the AddForce call admits as much: the impulse is added to whatever velocity the snowball already has, and the loop relies on Snowball to clear its velocity when it falls out of the level.

That reliance is the cause. Falling out of the level is only one way for a snowball's life to end. With 20 pooled snowballs, one that comes back by any other route, or that the pool hands out again while it is still rolling, would reach this code with its old motion intact. I still have to check which of those the pool allows, but the spawner should not depend on the answer. The place that promises a throw of a given strength is the place that should establish the starting conditions.

An impulse changes velocity by force divided by mass; it does not set velocity. Take a mass of 1, an _initForce of (0, 0, 10) and a reused snowball still moving at (3, 0, -4). Today it leaves at (3, 0, 6): sideways drift, and just over half the intended forward speed. With the velocity zeroed first it leaves at (0, 0, 10), the same as a snowball at rest. With mass 2 and a leftover forward speed of 4, the present result is 9 where 5 is intended.

Spin deserves the same treatment. The comment speaks only of velocity, and a snowball that has been rolling usually has angular velocity too. Left alone, it changes how the ball behaves at its first contact with the ground even when the linear launch is right, so I clear angularVelocity alongside velocity. Orientation is the remaining leftover: the loop writes the position only, so a reused snowball appears at the spawner turned however it last lay. For a perfect sphere that is cosmetic, but for any collider that is not quite round it affects the bounce.

For orientation I need a value to go back to. Forcing the identity rotation would be simple, yet it would alter the first throw of any snowball prefab authored with a rotation. Instead I record the local rotation in SetupSnowball, after the snowball is parented, and restore it at each launch. Local rather than world rotation fits the parenting and the local scale set there, and keeps the snowball aligned with its parent if that parent turns. One field is enough, because every pooled snowball comes from the same prefab and gets the same parent, so each setup call should record the same rotation.

I considered assigning the velocity directly as the force divided by the mass, which would overwrite leftovers in one statement. I prefer to keep AddForce with ForceMode.Impulse: it leaves the meaning of _initForce alone, including its dependence on the mass applied during setup, and a snowball already at rest gets exactly the call it gets now. Doing the clearing in the setup callback would not work, since that runs once per snowball and the leftovers build up afterwards. Moving it into Snowball would spread one guarantee over two classes.

The steps that make up a throw now belong together, so I gather them in one method that the loop calls with the object from the pool. It accepts a Component, the type the loop already uses for that object, and needs only one rigidbody lookup. Velocities are zeroed before the impulse is applied; the other order would risk losing the push if the force were already reflected in the velocity. If Snowball has already cleared its own velocity, setting it to zero again does no harm.

The random delay is still drawn once after each throw from the same range, and the wait that follows is the same, so the rhythm of spawns does not move. A first throw should also look as it does today, provided the snowball has not moved or turned between setup and launch, because the rotation written back is the one it already has. The comment at the top has to mention the cleared motion and the restored rotation, and the old remark about adding to existing velocity goes away because it stops being true.

MechanicTests already builds a stage with a SnowballSpawner placed at Vector3.up, and that kind of setup keeps working since no public field changes. A useful new test would give a pooled snowball a velocity, a spin and a tilted rotation, have it thrown again, and compare it with a fresh throw: position at the spawner, the local rotation from setup, zero spin, and after one physics step only the velocity that _initForce and gravity account for. A second case with a mass other than 1 would pin down that the force is still an impulse and not a speed.

@@ -1,8 +1,9 @@
 /*
  * Spawns pooled snowballs from this point at random intervals once the stage has started. Each
- * spawn takes one of 20 pooled Snowballs, moves it here and gives it a _initForce impulse. The
- * next spawn then waits a delay drawn between _spawnDelayMin and _spawnDelayMax. Size, mass and
- * ignored colliders are applied once per snowball through the pool's setup callback.
+ * spawn takes one of 20 pooled Snowballs, clears any motion left from its previous throw, moves
+ * it here in the rotation it was set up with and gives it a _initForce impulse. The next spawn
+ * then waits a delay drawn between _spawnDelayMin and _spawnDelayMax. Size, mass and ignored
+ * colliders are applied once per snowball through the pool's setup callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 
     ObjectPool<Snowball> _snowballPool;
 
+    // Local rotation of a snowball right after setup. Every throw starts from it.
+    Quaternion _snowballRotation;
+
     RandomHelper _randomHelper;
     SafeCoroutine _coroutine;
 
@@ -46,16 +50,28 @@
 
         while (true)
         {
-            Component snowballComp = _snowballPool.GetObject();
-
-            snowballComp.transform.position = transform.position;
-            // The impulse is added to whatever velocity the snowball already has. Snowball clears
-            // its velocity when it falls out of the level.
-            snowballComp.GetComponent<Rigidbody>().AddForce(_initForce, ForceMode.Impulse);
+            LaunchSnowball(_snowballPool.GetObject());
 
             float spawnDelay = _randomHelper.Range(_spawnDelayMin, _spawnDelayMax);
             yield return new WaitForSecondsStageMechanic(this, spawnDelay);
         }
+    }
+
+    void LaunchSnowball(Component snowballComp)
+    {
+        Rigidbody body = snowballComp.GetComponent<Rigidbody>();
+
+        // A reused snowball may still be moving or spinning from its previous throw. An impulse
+        // only adds to the current velocity, so the old motion has to be cleared first.
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+
+        // It may also have rolled into any orientation since it was set up.
+        snowballComp.transform.position = transform.position;
+        snowballComp.transform.localRotation = _snowballRotation;
+
+        // From rest, the launch velocity depends only on _initForce and the snowball's mass.
+        body.AddForce(_initForce, ForceMode.Impulse);
     }
 
     void OnDestroy()
@@ -69,6 +85,11 @@
         // collider in _collidersToIgnore.
         snowball.transform.SetParent(transform.parent);
         snowball.transform.localScale = Vector3.one * _snowballSize;
+
+        // All snowballs share one prefab and one parent, so a single rotation serves them all.
+        // It is read after parenting because it is restored relative to the parent.
+        _snowballRotation = snowball.transform.localRotation;
+
         snowball.GetComponent<Rigidbody>().mass = _snowballMass;
 
         foreach (Collider col in _collidersToIgnore)
